Relative moves on a stepper can land in the wrong place. If a move is still running when a relative move is requested, the offset is added to a position taken before or during that move. The earlier move is then partly or completely undone. Separately, writing a drive parameter does not count as talking to the device. An idle drive keeps reporting the status it had before the write, so values such as position or mode can stay stale after a changed setting. Relative moves should start from where the motor actually stopped, and any parameter change should force a fresh status read.

The class keeps one flag, _cacheIsValid, which says the last status read showed the motor idle. While the flag is set, ReadDevice sends nothing and Position, Mode and Done all answer from that old status. The hypothesis written next to the field is that the status stays right as long as no order is sent to the device. GoToNoWait and StartSearchingMechanicalHome follow that rule and clear the flag before their command. Every failure passes through HandleException, which clears it as well.

The first problem is in the two relative moves. GoToRelative computes Position + steps and passes the sum to GoTo. Position reads the last status without refreshing it. GoToNoWait then calls WaitDone before sending the target, so it waits for any earlier move to finish, but by then the target has already been fixed from the old position.

Here is an example. The motor sits at 100 and the cache is valid. GoToNoWait(500) clears the flag and sends the command without reading back. The last status in memory still says 100. A following GoToRelative(50) computes 150. The inner WaitDone lets the motor reach 500, and then the motor is sent back to 150. The caller expects 550.

GoToNoWaitRelative has the same flaw in a different form. It calls ReadPosition, which does refresh, because the flag is clear after the previous command. But the motor may still be travelling, so the reading is whatever point it has reached, say 230, and the target becomes 280. GoToNoWait then waits for the motor to arrive at 500 and drives it back to 280. In both methods the order is wrong: the start point is taken before the earlier move has finished.

The fix is to wait first and compute afterwards. In GoToRelative I call WaitDone before reading Position. When WaitDone returns there are two cases. Either the flag was already valid, so the motor was idle and the status describes it. Or the polling loop ended on a status where Done was true, and that read came through ReadDevice, which also sets the flag. Either way Position is then the position the motor stopped at. In the example the motor waits until 500 and the target becomes 550. The WaitDone inside GoToNoWait then returns at once, because the flag is valid. An extra ReadDevice would be a no-op at that point, so I do not add one.

In GoToNoWaitRelative I put WaitDone inside the steps != 0 branch, before ReadPosition. A zero step still sends nothing, does not wait, and returns true, as the comment promises. For a non-zero step the refreshed position is the resting position, so the example gives 550 instead of 280.

ReadPosition still throws HardwareException when the device reports a position outside 0..MaxSteps. GoToRelative keeps reading Position directly, so it still does not throw in that situation. Changing that would be a new failure mode that no caller asked for.

I considered a different approach: refresh Position with ReadDevice inside GoToRelative and leave the waiting to GoToNoWait. That does not help. While a move is running, a refreshed position is only a snapshot of a moving motor, which is exactly the GoToNoWaitRelative failure. The only start point that makes a relative move well defined is the place where the previous move ended. GoToNoWait already commits to waiting for that moment, so waiting a little earlier adds no new blocking. The same 45 second limit and the same message pumping or callback behaviour apply, and the second WaitDone is free.

The second problem is in the parameter setters. SetPar32 and SetPar16 read the current value and write only on a difference. They set SaveParametersNeeded but leave the flag alone. Init writes PARAM_UNIT_POS from posOffset, which probably shifts how the drive reports position, along with the travel limits and run parameters. Init then calls ReadDevice to refresh status. If the motor was idle and the flag valid, that call pings nothing, so Position keeps the pre-offset value. ReadPosition would return it, and a relative move would build on it.

Mode has the same issue. It reads the mode from the cached status, and the subclass's SetMode probably goes through these setters. So after a mode change, Mode could keep answering with the old mode until some command happened to clear the flag.

A parameter write is a message the device acts on, so it fits the existing rule "no order sent" as much as a Goto does. I clear the flag in both setters just before the write, following the pattern GoToNoWait uses. A parameter that already has the wanted value causes no write and leaves the flag alone, so an Init that changes nothing still costs no extra ping. If the write throws, HandleException clears the flag anyway.

With this in place, Init's closing ReadDevice really talks to the device whenever anything changed. I will say so in its comment, and I will extend the header and the field's note to count parameter writes alongside commands.

Some things stay out of scope. GetPar only reads and keeps the flag. SetOutputs may or may not touch the status, and nothing in this class says it does, so I leave it. Stop does not clear the flag, but a valid flag means the motor is already idle, so that path is consistent.

Several comments would become false and need updating: the doc on GoToRelative, which says the position is not refreshed; the doc on GoToNoWaitRelative; the SetPar32 doc; the Init doc; and the class header line about what clears the cache.

A test should pin down the sequence with a fake device. Start at 100, call GoToNoWait(500), then GoToRelative(50), and check that the final Goto carries 550. Do the same for GoToNoWaitRelative while the fake still reports a mid-travel position. Check that GoToNoWaitRelative(0) sends nothing and does not wait. For the setters, the test should set a valid cache, change PARAM_UNIT_POS through Init, and check that ReadDevice then pings once. It should also check that an Init where every value already matches pings nothing.

@@ -2,7 +2,8 @@
  * Drives one stepper controller on the bus. It writes parameters only when they differ, clamps
  * absolute and relative moves to 0..MaxSteps, and polls until the motor stops. A cache flag
  * records that the last status read showed the motor idle. While the flag is set, ReadDevice skips
- * the ping and WaitDone returns at once; commands and errors clear it. Errors pass through
+ * the ping and WaitDone returns at once; commands, parameter writes and errors clear it. Relative
+ * moves wait for any move in progress before reading the position they start from. Errors pass through
  * HandleException, which logs, raises FailureEvent and rethrows. Subclasses supply saving, mode
  * setting, the homing check, encoder reading and the expected identifier.
  */
@@ -40,6 +41,7 @@
         /// <summary>
         /// Cache du status du device normalement valide .
         /// Hypothèse : le status du device reste valide tant qu'on lui envoi pas un ordre
+        /// (une écriture de paramètre compte comme un ordre)
         /// et que le device ne s'arrête pas de lui même (ex : butée détectée) cad Done passse à true
         /// A l'installation, on n'a pas de cache valide bien sur.
         /// </summary>
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Sets the travel limits 0..MaxSteps and the run parameters, writing each only if it
-        /// changed, then refreshes status. Saving is left to SavePars.
+        /// changed, then refreshes status. Any write clears the cache, so the refresh reads the
+        /// device again whenever something changed. Saving is left to SavePars.
         /// </summary>
         internal void Init(short velMax, int posOffset, int curIdle, int curRun)
         {
@@ -158,11 +161,13 @@
         public ATBLib.SDRVMode Mode => (ATBLib.SDRVMode)Device.Status().Mode;
 
         /// <summary>
-        /// Adds steps to the cached Position, which is not refreshed; GoToNoWait clamps the target,
-        /// and a false result means the target was out of range.
+        /// Waits for any move in progress to finish, then adds steps to the position it stopped at,
+        /// so a move issued just before is not undone. GoToNoWait clamps the target, and a false
+        /// result means the target was out of range.
         /// </summary>
         public bool GoToRelative(int steps, short vel = 0)
         {
+            WaitDone();
             return GoTo(Position + steps, vel);
         }
 
@@ -196,13 +201,15 @@
         }
 
         /// <summary>
-        /// A zero step sends nothing and returns true. Otherwise the refreshed position is used,
-        /// and it throws if out of range.
+        /// A zero step sends nothing and returns true. Otherwise it waits for any move in progress
+        /// to finish and uses the refreshed position it stopped at, and it throws if that position
+        /// is out of range.
         /// </summary>
         public bool GoToNoWaitRelative(int steps, short vel = 0)
         {
             var result = true;
             if(steps!=0) {
+                WaitDone();
                 var newPos = ReadPosition() + steps;
                 result = GoToNoWait(newPos, vel);
             }
@@ -276,7 +283,8 @@
         }
 
         /// <summary>
-        /// Reads first and writes only on a change, setting SaveParametersNeeded for SavePars;
+        /// Reads first and writes only on a change, setting SaveParametersNeeded for SavePars and
+        /// clearing the cache, since a written parameter can change what the status reports;
         /// SetPar16 does the same for 16-bit values.
         /// </summary>
         protected void SetPar32(ATBLib.SDRVPars param, int newValue)
@@ -285,6 +293,7 @@
             {
                 if (Device.GetPar32((short)param) != newValue)
                 {
+                    _cacheIsValid = false;
                     Device.SetPar32((short)param, newValue);
                     SaveParametersNeeded = true;
                 }
@@ -298,6 +307,7 @@
             {
                 if (Device.GetPar((short)param) != newValue)
                 {
+                    _cacheIsValid = false;
                     Device.SetPar((short)param, newValue);
                     SaveParametersNeeded = true;
                 }
